The property-by-property audit trails, XML and text alike, say nothing when a list or array property changes. If an object's list of numbers goes from 1, 2 to 1, 3, the trail reads as though nothing happened, which is misleading in a record meant to show what was altered.

Let callers ask for such changes to be included, in both forms. Each changed collection of simple comparable values should give one entry showing the old and new contents in order. Collections of other objects stay unreported. Callers who do not ask must get exactly today's output.

The XML variant reads each property value and casts it with `as System.IComparable`. A list or an array does not implement that interface, so both `oldValue` and `newValue` become null. A null old value counts as the same when the new value is null too, so the property is treated as unchanged whatever it holds. The comment above those lines admits it: such properties never produce an entry.

The text variant has the same gap, judging by the header comment, which says both methods compare only values that implement `IComparable`. Its `same` test accepts two nulls as equal, so a changed list adds no line. An audit trail that omits a change is worse than one that is clumsy, because the reader takes silence to mean that nothing moved.

Take an object with a `Ports` property of type `List<int>`, holding 1, 2 before and 1, 3 after. Under the present lines both casts give null, `same` is true and no entry is written. With collections included, the same input gives one entry reading "Ports changed from [1, 2] to [1, 3]". The wording follows the existing sentence, so the trail still reads evenly, and the brackets mark the value as a collection.

I make this a choice for the caller instead of the new default. Audit records are probably stored and read later, and existing callers may rely on the set of entries they get now. A type with a large array property would suddenly yield a long entry nobody asked for. So each method gains an overload with an `includeCollections` flag, and the two-argument form passes false, which leaves the new branch unreachable for today's calls.

An optional parameter on the existing signatures would be shorter. I prefer overloads because the two-argument methods then keep their exact signatures: assemblies already compiled against them still bind, and so does anything that uses them as a method group. The cost is a one-line forwarding body for each variant, which is cheap.

The new check sits in an `else if` after the existing `if (!same)` block. A property already reported as a changed comparable therefore never gets a second entry. Only those the old comparison regards as the same reach the collection check, and that is precisely where lists end up today. The existing entries keep their text and their place, with collection entries appearing where their property falls in the loop.

What counts as a collection needs care. `IEnumerable` is the obvious test, but a string is enumerable as well, and a property may expose a lazy query whose enumeration does real work. The non-generic `ICollection` covers arrays and `List<T>`, does not match strings, and normally means the items already exist in memory. `HashSet<T>` does not implement it and so stays out, which I accept, since its enumeration order carries no meaning and an ordered comparison could report false changes.

The items need a rule too. Two separately loaded lists of plain reference objects would differ under default equality even when their contents match, and printing them would mostly give type names. I therefore require every non-null item to be `IComparable`, which echoes the rule applied to single values. If either side holds any other item, the helper returns null and the property stays unreported. Dictionaries with content fall out the same way, as their entries are key-value pairs.

Comparison between items uses `SequenceEqual` over lists of `object`, which comes down to each item's `Equals` and copes with null items. I avoid `CompareTo` here because it commonly throws when given a value of a different type, and a loosely typed list may mix numbers and strings. Both variants call the same helper, so the XML and text forms cannot disagree about whether a collection changed, or about how it is described.

Order matters in this comparison: 1, 2 becoming 2, 1 is reported. I considered listing only the items gained and lost, which would be shorter for long lists, but it would hide a pure reordering, and order may well be significant in a configuration list. Showing the whole old and new contents is the plainer record and needs no matching logic for duplicates.

A null collection is treated as an empty one. When the property goes from null to a list holding 5, the entry reads "changed from [] to [5]". Going from null to an empty list gives no entry, because a sentence saying "[]" became "[]" tells the reader nothing. The same treatment covers a null initial or updated object: the helper takes null as the value instead of reading the property, so a brand new object shows each filled collection as starting from nothing.

Some costs remain. With the flag on, the helper reads the property a second time, after the loop has read it for the comparable check. For ordinary getters that is harmless, and it leaves the current comparison lines alone. The joined text can also be ambiguous if string items themselves contain a comma and a space. The comparison runs on the items and not on the text, so the change is still detected; only its wording is less clear.

Two comments stop being true and have to move with the behaviour. The header says the methods compare only `IComparable` values, and the comment in the XML loop says collections never produce an entry. Both now mention the flag. The new overloads document that only collections of comparable items are covered, so that nobody takes the flag as a promise that every nested object is tracked.

Tests should pin the default first: a changed list passed through the two-argument methods yields no entry in either form. With the flag on, I would check the 1, 2 to 1, 3 case in both forms, a reordering, null against empty, a null initial object, and a list of non-comparable objects that stays silent. One more case should hold a changed number next to a changed list, and expect one entry for each. A list mixing an integer with a string should compare without throwing.

@@ -2,6 +2,8 @@
  * Builds audit-trail records that list which properties differ between an old and a new object.
  * CreateAuditTrailXml and CreateAuditTrailText reflect over the properties of T, compare only
  * values that implement IComparable, and write one "X changed from A to B" entry per difference.
+ * On request they also compare collections whose items all implement IComparable, and write such
+ * a difference as "X changed from [A, B] to [A, C]".
  * The XML variant serializes the entries; the text variant joins them as lines.
  * CreateMethodAuditTrailXml gets its differences from the aliased AuditTrailHelper2.CompareObjects
  * and drops a few IDs. It also expands a time-table change into the detailed entries that
@@ -33,6 +35,19 @@
         /// <param name="updatedObject">Updated (new) value</param>
         public static string CreateAuditTrailXml<T>(T initialObject, T updatedObject) where T : class
         {
+            return CreateAuditTrailXml(initialObject, updatedObject, false);
+        }
+
+        /// <summary>
+        /// Create An Audit Trail In Xml, optionally including changed collections.
+        /// </summary>
+        /// <typeparam name="T">Type of the 2 objects to compare.</typeparam>
+        /// <param name="initialObject">Initial (old) value.</param>
+        /// <param name="updatedObject">Updated (new) value</param>
+        /// <param name="includeCollections">True to also report changed collections of comparable items.
+        /// Collections holding any other kind of item are never reported.</param>
+        public static string CreateAuditTrailXml<T>(T initialObject, T updatedObject, bool includeCollections) where T : class
+        {
             ArrayOfAuditTrailEntryType arrayOfAuditTrailEntry = new ArrayOfAuditTrailEntryType();
             List<AuditTrailEntryType> auditTrailEntries = new List<AuditTrailEntryType>();
 
@@ -46,7 +61,8 @@
                     // A null object gives null for every property, so a null initialObject records
                     // every non-null comparable value as a change. Values that are not IComparable
                     // (for example collections) turn into null through `as`, so such properties
-                    // never produce an entry.
+                    // count as the same here. Collections get their own comparison below, but only
+                    // when includeCollections is set.
                     var oldValue = initialObject == null ? null : prop.GetValue(initialObject, null) as System.IComparable;
                     var newValue = updatedObject == null ? null : prop.GetValue(updatedObject, null) as System.IComparable;
                     // A null old value counts as the same only if the new value is also null.
@@ -64,6 +80,18 @@
                         };
                         auditTrailEntries.Add(auditTrailEntry);
                     }
+                    else if (includeCollections)
+                    {
+                        var collectionChange = DescribeCollectionChange(prop, initialObject, updatedObject);
+                        if (collectionChange != null)
+                        {
+                            auditTrailEntries.Add(new AuditTrailEntryType
+                            {
+                                Operation = OperationEnum.Changed,
+                                AuditTrailText = collectionChange
+                            });
+                        }
+                    }
                 }
             }
             // An unchanged object still serializes, as a container holding an empty array.
@@ -81,6 +109,20 @@
         /// <param name="updatedObject">Updated (new) value</param>
         /// <returns>The text</returns>
         public static string CreateAuditTrailText<T>(T initialObject, T updatedObject) where T : class
+        {
+            return CreateAuditTrailText(initialObject, updatedObject, false);
+        }
+
+        /// <summary>
+        /// Create An Audit Trail Text, optionally including changed collections.
+        /// </summary>
+        /// <typeparam name="T">Type of the 2 objects to compare.</typeparam>
+        /// <param name="initialObject">Initial (old) value.</param>
+        /// <param name="updatedObject">Updated (new) value</param>
+        /// <param name="includeCollections">True to also report changed collections of comparable items.
+        /// Collections holding any other kind of item are never reported.</param>
+        /// <returns>The text</returns>
+        public static string CreateAuditTrailText<T>(T initialObject, T updatedObject, bool includeCollections) where T : class
         {
             var sb = new StringBuilder();
             foreach (var prop in typeof(T).GetPublicInstProperties())
@@ -97,10 +139,67 @@
                     {
                         sb.AppendLine(string.Format("{0} changed from {1} to {2}", prop.Name, oldValue ?? string.Empty, newValue ?? string.Empty));
                     }
+                    else if (includeCollections)
+                    {
+                        var collectionChange = DescribeCollectionChange(prop, initialObject, updatedObject);
+                        if (collectionChange != null)
+                        {
+                            sb.AppendLine(collectionChange);
+                        }
+                    }
                 }
             }
             // Returns an empty string when nothing differs.
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Describes how a collection property differs between the 2 objects.
+        /// </summary>
+        /// <returns>The text, or null if nothing differs or the values cannot be compared.</returns>
+        private static string DescribeCollectionChange(PropertyInfo prop, object initialObject, object updatedObject)
+        {
+            var oldItems = GetComparableItems(initialObject == null ? null : prop.GetValue(initialObject, null));
+            var newItems = GetComparableItems(updatedObject == null ? null : prop.GetValue(updatedObject, null));
+            // Items are compared in order and with Equals, which also accepts items of mixed types.
+            if (oldItems == null || newItems == null || oldItems.SequenceEqual(newItems))
+            {
+                return null;
+            }
+            return string.Format("{0} changed from {1} to {2}", prop.Name, FormatItems(oldItems), FormatItems(newItems));
+        }
+
+        /// <summary>
+        /// Copies the items of a collection. A null value counts as an empty collection.
+        /// </summary>
+        /// <returns>The items, or null if value is no collection or holds an item that is not IComparable.</returns>
+        private static List<object> GetComparableItems(object value)
+        {
+            var items = new List<object>();
+            if (value == null)
+            {
+                return items;
+            }
+            // ICollection rather than IEnumerable, so strings and lazy queries are left alone.
+            var collection = value as System.Collections.ICollection;
+            if (collection == null)
+            {
+                return null;
+            }
+            foreach (object item in collection)
+            {
+                if (item != null && !(item is System.IComparable))
+                {
+                    return null;
+                }
+                items.Add(item);
+            }
+            return items;
+        }
+
+        private static string FormatItems(List<object> items)
+        {
+            return "[" + string.Join(", ", items.Select(item => string.Format("{0}", item)).ToArray()) + "]";
         }
 
         public static string CreateMethodAuditTrailXml<T>(TTEditor.TimeTableUI.DeviceType deviceType, T oldMethod, T newMethod, string oldTimeTable, string newTimeTable) where T : class
